If the Uncle Grandpa power-up field is started while one is already showing, the first field is left in the scene, and stopping the power-up removes only the newer one. The older field lingers until the whole effect list is cleared. Starting the field should never leave more than one alive.

Each call to playUncleGrandpaPowerUpField instantiates the field prefab at (0, 5, 0) and stores it in uncleGrandpaPowerUpFieldInstance. That field is the only handle stopUncleGrandpaPowerUpField has on the effect. A second call simply overwrites the reference, and the doc comment on the field even records that the earlier object is not destroyed. Once overwritten, the first field is orphaned. It stays parented under the manager and keeps playing, and the only thing that can remove it is clear(), which wipes every child. From the power-up's point of view, the field has become impossible to stop.

Take a power-up triggered twice and then ended. Today two field objects sit at (0, 5, 0), the stop call destroys the second, and the first stays visible. With the fix, the second play call destroys the first field before spawning its replacement, so the stop call leaves no field at all.

The code suggests two ways to fix this. One is to ignore the second call while a field is alive. The other is to replace the old field. I prefer replacement because it keeps the existing meaning of "play": every call spawns the effect, and the caller that just triggered the power-up gets a fresh field rather than one left over from an earlier call. The destroy sits inside the check for an assigned prefab. When the prefab is unassigned, play still does nothing, so no earlier field can be destroyed without a new one taking its place.

Because Unity's Destroy is deferred to the end of the frame, the old and new fields coexist for the rest of that frame, which is harmless. In stopUncleGrandpaPowerUpField I also clear the reference after destroying it. Unity's overloaded null check already treats a destroyed object as null, so this changes no behaviour, but it keeps the field from pointing at a dead object. The comment on the field has to be rewritten, since its description of the leak becomes false. A test should call playUncleGrandpaPowerUpField twice, then stopUncleGrandpaPowerUpField, and after a frame check that no field instance remains among the manager's children. The existing test that plays once, stops, and then calls clear keeps passing unchanged.

@@ -24,8 +24,8 @@
 	public GameObject uncleGrandpaPowerUpReady;	// Grandpa power up ready effect.
 	public GameObject uncleGrandpaPowerUpField;	// Grandpa power up field effect.
 	/// <summary>
-	/// Holds only the most recent field from playUncleGrandpaPowerUpField; a second call replaces
-	/// the reference without destroying the earlier object.
+	/// The field currently spawned by playUncleGrandpaPowerUpField, if any; a second call destroys
+	/// the earlier field before spawning its replacement, so at most one field is ever alive.
 	/// </summary>
 	private GameObject uncleGrandpaPowerUpFieldInstance;
 	public GameObject tentacleSpawn;	// Effect when a tentacle spawn.
@@ -153,6 +153,11 @@
 
 	public void playUncleGrandpaPowerUpField() {
 		if(uncleGrandpaPowerUpField != null) {
+			// A field left over from an earlier call would otherwise be orphaned: its reference is
+			// overwritten below and stopUncleGrandpaPowerUpField could never reach it again.
+			if(uncleGrandpaPowerUpFieldInstance != null) {
+				Destroy(uncleGrandpaPowerUpFieldInstance);
+			}
 			// Spawned at the fixed world position (0, 5, 0), not at a player.
 			uncleGrandpaPowerUpFieldInstance = (GameObject)Instantiate(uncleGrandpaPowerUpField, new Vector3(0, 5f, 0), Quaternion.Euler(-90, 0, 0));
 			uncleGrandpaPowerUpFieldInstance.transform.parent = transform;
@@ -164,6 +169,7 @@
 			// Unity's null check also treats a destroyed object as null, so once the field is
 			// gone, for instance through clear, this does nothing.
 			Destroy(uncleGrandpaPowerUpFieldInstance);
+			uncleGrandpaPowerUpFieldInstance = null;
 		}
 	}
 
